The customer search factories each assemble their own search setup. The three status filters are spelled out in two places, the "all" default depends on a bare list position, and every restriction key is typed twice. Adding or reordering a filter can therefore silently break one of them. Debitor numbers and customer ids also become restriction text using the user's regional settings, while the change date does not. Please give all factories one shared basis and make numeric restriction values independent of regional settings. Signatures, keys, filter order and default selections must stay as they are.

The factories all do the same job with small variations: set a search string, offer three status filters, select one of them, and for some uses describe a restriction. That common part is not written once, though. CreateNonRestricted and CreateForUseInTenderOrIndent each contain their own copy of the three FilterList.Add calls and the selection of the first entry, six identical lines if I count from the creation of the instance.

The copies agree today, so nothing is wrong with the results. The risk is in the next change. If someone adds a fourth filter to CreateNonRestricted, the tender and indent search goes on offering three, and nothing in the compiler or in the types points that out.

The second weak spot is CreateNonRestrictedDefaultAll. It calls CreateNonRestricted, which selects the first filter, and then overwrites the selection with FilterList[2]. The comment above CreateNonRestricted has to warn that index 2 must be the filter for all customers. A comment that guards a number in another method is a sign that the number should go: if the order changes, the method quietly selects something else, and the search simply returns the wrong set of customers.

The third is the restriction itself. Every restricted factory assigns the same literal to RestrictionType and to ShowTextTranslated. A typo in one of the pair would either leave the restriction without its text or, worse, give it a type that the search probably does not recognise. Both are plain strings, so neither mistake shows up before run time.

The last one is formatting. The change date is written with the invariant culture, and its comment says why: the text must not depend on user settings. The debitor numbers go through StringBuilder.Append and AppendFormat without a culture, and the customer id through a bare ToString. For integers the only thing the culture affects here is the negative sign, so ordinary positive ids look identical everywhere. Still, RestrictionValue is there to be read back by the search, and one rule for all of its values is easier to trust than a rule for dates and an accident for numbers.

I want one private helper, CreateWithFilters, that takes the search string and the key of the filter to select. It walks a single ordered array of keys, adds an item for each, and assigns SelectedFilter when it meets the requested key. The order then lives in one array and the default is named by its key, so reordering the array cannot change which filter a factory selects. The keys become private constants, so a misspelt name is a compile error.

On top of it goes CreateRestricted, which always selects the only-active filter, as the restricted factories do now, and writes the given key to both RestrictionType and ShowTextTranslated. The value is left to the individual factory. That is deliberate: the tender and indent factory sets no value at all, the debitor factory also sets ShowTextNonTranslated, and the date and id factories set only RestrictionValue. A helper with optional parameters for all of that would be harder to read than the two or three assignments it saves.

I considered filling the filter list in the private constructor instead. It would work, but the constructor would need the selected key as a parameter and would stop being the empty thing it is now. A smaller option would be to have CreateForUseInTenderOrIndent call CreateNonRestricted, as the date and debitor factories already do. That removes the duplicated adds but keeps index 2 and the doubled restriction keys, so it solves only a third of the problem.

For numbers I add FormatNumbers, which keeps the present loop and its ", " separator and formats each number with CultureInfo.InvariantCulture. The debitor factory passes its sequence, and the id factory passes an array with one element. I keep the foreach and the StringBuilder rather than switching to a query with string.Join: an empty sequence still gives an empty string, and a null sequence still fails in the foreach the way it does now, with no new import needed.

Take CreateNonRestrictedDefaultAll("1001"). Under the present lines SelectedFilter is first the item for CustomerFilterOption_OnlyActive and is then replaced by the third item, CustomerFilterOption_All. Under the new lines the loop adds the same three items in the same order and assigns SelectedFilter once, to the item for CustomerFilterOption_All. The result is the same. That matters because the tender and indent importer looks customers up by debitor number through exactly this factory.

For the number formatting, debitor numbers 1001 and 1002 give "1001, 1002" before and after, as both the display text and the value. A customer id of 42 gives "42" in both cases. An id of -42 is where they part: under a culture whose negative sign is the typographic minus U+2212, the present ToString uses that character, while the new code always writes an ordinary hyphen. Negative ids are probably rare or absent in practice, so hardly any caller should notice, but this is the one visible difference.

What must not move is everything the outside can rely on. The public factories keep their names, parameters and return type. The literal keys are carried over character for character, because translations and the search command probably match on them. CreateCustomerIdRestricted is also what the single customer lookup goes through, so its type and value have to keep their form. The new members are all private.

Some comments have to follow. The note about index 2 loses its meaning and goes, and the remark in the id factory about the current culture would be false, so only the part about the missing non-translated text remains. The introductory comment says that dates and numbers are formatted here, and I extend it to say that this happens with the invariant culture, since that now holds for every restriction value.

A test should pin the three filters and their order for a plain and for a tender or indent argument, check that the selected filter is the first entry there and the third for the default-all factory, and check for each restricted factory that the type and the translated key are equal to the existing literal. For the values I would set the current culture to a clone whose NumberFormat.NegativeSign is something unusual, then expect "-42" for the id and "1001, -1002" for a pair of debitor numbers. An empty sequence giving an empty string completes the set.

@@ -3,7 +3,8 @@
  * customers, an optional restriction, advanced options, and a list of customer ids that can limit
  * the search. The constructor is private, so instances come from static factories. Each factory
  * starts from the same three filters and then sets a restriction type, display text and value for
- * one use. Restriction values are kept as strings, so dates and numbers are formatted here.
+ * one use. Restriction values are kept as strings, so dates and numbers are formatted here, always
+ * with the invariant culture.
  */
 using System;
 using System.Globalization;
@@ -50,6 +51,26 @@
   public bool ShowAllRows { get; set; }
 
   /// <summary>
+  /// Keys of the filters that every customer search offers.
+  /// </summary>
+  private const string OnlyActiveFilterKey = "CustomerFilterOption_OnlyActive";
+  private const string OnlyNotActiveFilterKey = "CustomerFilterOption_OnlyNotActive";
+  private const string AllFilterKey = "CustomerFilterOption_All";
+
+  /// <summary>
+  /// The order in which the filters are offered.
+  /// </summary>
+  private static readonly string[] FilterKeys = { OnlyActiveFilterKey, OnlyNotActiveFilterKey, AllFilterKey };
+
+  /// <summary>
+  /// Restriction types. Each one is also the key of the translated text shown for the restriction.
+  /// </summary>
+  private const string TenderOrIndentRestriction = "CustomerSearchForTenderOrIndent";
+  private const string ChangeDateRestriction = "CustomerSearchWithChangeDateRestricted";
+  private const string DebitorNumberRestriction = "CustomerSearchWithDebitorNumber";
+  private const string CustomerIdRestriction = "CustomerIdRestricted";
+
+  /// <summary>
   /// Both are created once and have no setter, so callers change their contents instead of
   /// replacing them.
   /// </summary>
@@ -63,41 +84,84 @@
   {
   }
 
-  public CustomerAdvancedSearchOption AdvancedSearchOption
-  {
-    get { return _advancedSearchOption; }
-  }
-
-  public List<long> CustomerIdLimitation
-  {
-    get { return _customerIdLimitation; }
-  }
-
-  public static CustomerSearchArgument CreateNonRestricted()
-  {
-    return CreateNonRestricted(string.Empty);
-  }
-
-  /// <summary>
-  /// Adds the filters in the order only-active, only-not-active, all, and selects only-active;
-  /// CreateNonRestrictedDefaultAll relies on index 2 being all.
-  /// </summary>
-  public static CustomerSearchArgument CreateNonRestricted(string searchString)
+  /// <summary>
+  /// Common start of all factories: adds the filters in the order of FilterKeys and selects the
+  /// one with the given key.
+  /// </summary>
+  private static CustomerSearchArgument CreateWithFilters(string searchString, string selectedFilterKey)
   {
     var searchArgument = new CustomerSearchArgument();
     searchArgument.SearchString = searchString;
-    searchArgument.FilterList.Add(new FilterOptionItem("CustomerFilterOption_OnlyActive"));
-    searchArgument.FilterList.Add(new FilterOptionItem("CustomerFilterOption_OnlyNotActive"));
-    searchArgument.FilterList.Add(new FilterOptionItem("CustomerFilterOption_All"));
-    searchArgument.SelectedFilter = searchArgument.FilterList[0];
-    return searchArgument;
+    foreach(var filterKey in FilterKeys)
+    {
+      var filter = new FilterOptionItem(filterKey);
+      searchArgument.FilterList.Add(filter);
+      if(filterKey == selectedFilterKey)
+      {
+        searchArgument.SelectedFilter = filter;
+      }
+    }
+    return searchArgument;
+  }
+
+  /// <summary>
+  /// Common start of the restricted factories: selects only-active and uses the restriction type
+  /// as display key too. A restriction value, if there is one, is set by the factory itself.
+  /// </summary>
+  private static CustomerSearchArgument CreateRestricted(string searchString, string restrictionType)
+  {
+    var searchArgument = CreateWithFilters(searchString, OnlyActiveFilterKey);
+    searchArgument.Restriction.RestrictionType = restrictionType;
+    searchArgument.Restriction.ShowTextTranslated = restrictionType;
+    return searchArgument;
+  }
+
+  /// <summary>
+  /// Joins the numbers with ", ". The invariant culture keeps the text independent of user
+  /// settings.
+  /// </summary>
+  private static string FormatNumbers(IEnumerable<long> numbers)
+  {
+    var sb = new StringBuilder();
+    foreach(var number in numbers)
+    {
+      // An empty builder marks the first number, which gets no separator.
+      if(sb.Length != 0)
+      {
+        sb.Append(", ");
+      }
+      sb.Append(number.ToString(CultureInfo.InvariantCulture));
+    }
+    return sb.ToString();
+  }
+
+  public CustomerAdvancedSearchOption AdvancedSearchOption
+  {
+    get { return _advancedSearchOption; }
+  }
+
+  public List<long> CustomerIdLimitation
+  {
+    get { return _customerIdLimitation; }
+  }
+
+  public static CustomerSearchArgument CreateNonRestricted()
+  {
+    return CreateNonRestricted(string.Empty);
+  }
+
+  /// <summary>
+  /// Offers the filters only-active, only-not-active and all, in that order, and selects
+  /// only-active.
+  /// </summary>
+  public static CustomerSearchArgument CreateNonRestricted(string searchString)
+  {
+    return CreateWithFilters(searchString, OnlyActiveFilterKey);
   }
 
   public static CustomerSearchArgument CreateNonRestrictedDefaultAll(string searchString)
   {
-    var searchArgument = CreateNonRestricted(searchString);
-    searchArgument.SelectedFilter = searchArgument.FilterList[2];
-    return searchArgument;
+    return CreateWithFilters(searchString, AllFilterKey);
   }
 
   public static CustomerSearchArgument CreateForUseInTenderOrIndent()
@@ -111,22 +175,12 @@
   /// </summary>
   public static CustomerSearchArgument CreateForUseInTenderOrIndent(string searchString)
   {
-    var searchArgument = new CustomerSearchArgument();
-    searchArgument.SearchString = searchString;
-    searchArgument.FilterList.Add(new FilterOptionItem("CustomerFilterOption_OnlyActive"));
-    searchArgument.FilterList.Add(new FilterOptionItem("CustomerFilterOption_OnlyNotActive"));
-    searchArgument.FilterList.Add(new FilterOptionItem("CustomerFilterOption_All"));
-    searchArgument.SelectedFilter = searchArgument.FilterList[0];
-    searchArgument.Restriction.RestrictionType = "CustomerSearchForTenderOrIndent";
-    searchArgument.Restriction.ShowTextTranslated = "CustomerSearchForTenderOrIndent";
-    return searchArgument;
+    return CreateRestricted(searchString, TenderOrIndentRestriction);
   }
 
   public static CustomerSearchArgument CreateChangeDateRestricted(DateTime startDate)
   {
-    var searchArgument = CreateNonRestricted(string.Empty);
-    searchArgument.Restriction.RestrictionType = "CustomerSearchWithChangeDateRestricted";
-    searchArgument.Restriction.ShowTextTranslated = "CustomerSearchWithChangeDateRestricted";
+    var searchArgument = CreateRestricted(string.Empty, ChangeDateRestriction);
     // The invariant culture makes the text independent of user settings: month/day/year followed
     // by the time.
     searchArgument.Restriction.RestrictionValue = startDate.ToString(CultureInfo.InvariantCulture);
@@ -144,24 +198,10 @@
   /// </summary>
   public static CustomerSearchArgument CreateDebitorNumberFiltered(IEnumerable<long> debitorNumbers)
   {
-    var searchArgument = CreateNonRestricted(string.Empty);
-    searchArgument.Restriction.RestrictionType = "CustomerSearchWithDebitorNumber";
-    searchArgument.Restriction.ShowTextTranslated = "CustomerSearchWithDebitorNumber";
-    var sb = new StringBuilder();
-    foreach(var debitorNumber in debitorNumbers)
-    {
-      // An empty builder marks the first number, which gets no separator.
-      if(sb.Length != 0)
-      {
-        sb.AppendFormat(", {0}", debitorNumber);  	
-      }
-      else
-      {
-        sb.Append(debitorNumber);
-      }
-    }
-    searchArgument.Restriction.ShowTextNonTranslated = sb.ToString();
-    searchArgument.Restriction.RestrictionValue = sb.ToString();
+    var searchArgument = CreateRestricted(string.Empty, DebitorNumberRestriction);
+    var numberText = FormatNumbers(debitorNumbers);
+    searchArgument.Restriction.ShowTextNonTranslated = numberText;
+    searchArgument.Restriction.RestrictionValue = numberText;
     return searchArgument;
   }
 
@@ -184,12 +224,9 @@
 
     public static CustomerSearchArgument CreateCustomerIdRestricted(long customerId)
     {
-        // Unlike the debitor factory, this sets no non-translated display text, and the id is
-        // formatted with the current culture.
-        var searchArgument = CreateNonRestricted(string.Empty);
-        searchArgument.Restriction.RestrictionType = "CustomerIdRestricted";
-        searchArgument.Restriction.ShowTextTranslated = "CustomerIdRestricted";
-        searchArgument.Restriction.RestrictionValue = customerId.ToString();
+        // Unlike the debitor factory, this sets no non-translated display text.
+        var searchArgument = CreateRestricted(string.Empty, CustomerIdRestriction);
+        searchArgument.Restriction.RestrictionValue = FormatNumbers(new[] { customerId });
         return searchArgument;
     }
 }
